The debug-tools test spells out the same position check three times, each as a Vector3 turned into a string and compared with a transform's position turned into a string. It also looks up the camera component twice after creating it. That repetition makes the asserts hard to scan, and a later position check could easily be written inconsistently. The test should read more cleanly while checking exactly the same values.

The debug-tools test builds a camera with `cam.AddComponent<Camera>().gameObject.AddComponent<MyCullingDistances>()` and throws the Camera reference away. A few lines later it fetches the component again with `cam.GetComponent<Camera>()` for each of the two `layerCullDistances` asserts. Then it checks where things ended up three times, for the zombie, the follower and the camera. Every one of those checks has the same shape: `Assert.Equal(new Vector3(...).ToString(), something.transform.position.ToString())`. The important part of each line is the expected coordinates and which object is being checked, and that gets buried in the conversion boilerplate. Anyone adding another position check has to copy the pattern exactly, and if they compare the Vector3 values directly instead, the check would behave differently from its neighbours.

I want to keep the Camera reference when it is created and pull the position comparison into one small helper. The file already uses a local function for this kind of thing: `Leaf` lives inside the collider-manager test because only that test needs it. I follow the same pattern with a local `AssertAt(Vector3 expected, Transform actual)` declared at the top of the debug-tools test. No other test here compares positions. The rotor test reads a quaternion component and the boar test reads a scale, so a class-level helper would mean widening the class for one caller. Taking a Transform instead of a position keeps the call sites short, since every current check reads `.position` from a transform.

The helper must not loosen anything. It compares `expected.ToString()` with `actual.position.ToString()`, which is the same string comparison as before, so any rounding in the printed form applies just as it does now. The walker check stays a `Vector3.Distance(...) < 0.2f` comparison, because it is a tolerance check and not an exact position. The `layerCullDistances[19]` and `[18]` asserts keep their expected values of 0 and 100 and only read from the stored `camera` instead of looking the component up again. `cam.AddComponent<MyCullingDistances>()` adds to the same GameObject that `.gameObject` reached before, so the scene set up before the first `Run` does not change. I also add a short comment above the helper saying positions are compared by their printed form, so the next reader knows this is deliberate.

Take the zombie as an example. Today the check is `Assert.Equal(new Vector3(3, 0, 4).ToString(), zombie.transform.position.ToString())`. Afterwards it is `AssertAt(new Vector3(3, 0, 4), zombie.transform)`, which builds the same two strings and passes or fails in the same cases. The camera after one second of W is checked as `(0, 5, 0)` in both versions. The follower is still expected at `(3, 5, -1)`. xUnit reports the same expected and actual strings on failure, so diagnostics do not change either.

Nothing outside this test changes. The input setup and `Run` calls between the asserts stay in their current order, and the comments describing the click and the camera's forward motion remain accurate. The only difference is the form of the assert lines, so the test should still pin down the culling distances, the clicked destination, the follower offset, the walker reaching the follower and the camera's forward movement.

@@ -45,7 +45,11 @@
     public void Debug_tools_move_the_camera_by_keys_send_zombies_by_click_or_target_and_name_collisions()
     {
         var cam = Obj("Camera", tag: "MainCamera");
-        cam.AddComponent<Camera>().gameObject.AddComponent<MyCullingDistances>();
+        var camera = cam.AddComponent<Camera>();
+        cam.AddComponent<MyCullingDistances>();
+        // Positions are compared by their printed form, the same way for every object below.
+        void AssertAt(Vector3 expected, Transform actual) =>
+            Assert.Equal(expected.ToString(), actual.position.ToString());
         cam.transform.position = new Vector3(0, 10, 0);
         cam.transform.LookAt(Vector3.zero);
         // The box is 1 tall and centred at y = -0.5, so its top face sits at y = 0. That is the
@@ -67,8 +71,8 @@
         walker.AddComponent<MyColliderName>().SendMessage("OnCollisionStay", new Collision { gameObject = zombie });
         Once("COllidipong");
         Run(0.1f);
-        Assert.Equal(0, cam.GetComponent<Camera>().layerCullDistances[19]);
-        Assert.Equal(100, cam.GetComponent<Camera>().layerCullDistances[18]);
+        Assert.Equal(0, camera.layerCullDistances[19]);
+        Assert.Equal(100, camera.layerCullDistances[18]);
         Input.mousePosition = new Vector3(3, 4, 0);
         Input.buttonsDown.Add(0);
         Run(0.05f);
@@ -77,8 +81,8 @@
         // The click at screen (3, 4) is expected to put the zombie at (3, 0, 4) on the ground top.
         // The follower started at (0, 5, -5) from a zombie at the origin and ends at (3, 5, -1),
         // so it keeps that offset.
-        Assert.Equal(new Vector3(3, 0, 4).ToString(), zombie.transform.position.ToString());
-        Assert.Equal(new Vector3(3, 5, -1).ToString(), follower.transform.position.ToString());
+        AssertAt(new Vector3(3, 0, 4), zombie.transform);
+        AssertAt(new Vector3(3, 5, -1), follower.transform);
         Assert.True(Vector3.Distance(walker.transform.position, follower.transform.position) < 0.2f);
 
         // The camera still looks straight down from (0, 10, 0). Ending at (0, 5, 0) after one
@@ -86,7 +90,7 @@
         cam.AddComponent<move>();
         Input.keys.Add(KeyCode.W);
         Run(1);
-        Assert.Equal(new Vector3(0, 5, 0).ToString(), cam.transform.position.ToString());
+        AssertAt(new Vector3(0, 5, 0), cam.transform);
         var rover = Obj("Rover").AddComponent<move>().transform;
         // W is still held. LeftArrow must turn the new rover so its forward points toward negative
         // x.
